Starting a new log while other threads are already logging can lose or garble lines. `startLog` backs up the old file, empties it and writes the banner without any coordination with `writeToLog`. A line appended between the backup and the reset ends up in neither file. Lines can also land inside the banner, or an append can fail because the file is momentarily open elsewhere.

The backup and restart should be serialised with ordinary writes, just as writes already are with each other. Every message should then end up intact in either the backup or the new log, after the complete banner.

A failure while waiting for the lock should surface as itself, not as a lock-release error.

The logger keeps a single static `ReaderWriterLock` named `locker`, and `writeToLog` takes its writer side around each append. That is the only place the lock is used. `startLog` touches the same file in four separate steps, none of them under the lock:

- a `File.Exists` check;
- a `File.Copy` to the previous-log path with overwrite;
- a `File.WriteAllText` that truncates the file and writes the star line;
- two `File.AppendAllText` calls for the version line and the start time.

So the lock protects appends from each other, but not from the rotation.

The worst gap is between the copy and the truncation. Suppose a pipe thread calls `writeToLog("New client connection", LogCategory.dataPipe, LogLevel.trace)` at that moment. Its line is a timestamp followed by "TRACE:     dataPipe   : New client connection". It gets appended to the current file after the backup has already been taken. `WriteAllText` then wipes it. The line is in neither the backup nor the new log.

If the same call arrives a little later, between `WriteAllText` and the version append, the trace line sits between the star line and the "ZalveRix Log |  version : " line. The banner is split in two.

There is also a third outcome. `File.AppendAllText` and `File.WriteAllText` each open the file for writing and only share it for reading. An append that collides with one of the banner writes can probably throw an `IOException` straight into the caller of `writeToLog`. For a logging call that is a surprising failure.

The fix is to make `startLog` hold the same writer lock for its whole sequence: check, copy, truncate and banner. With the lock held, a concurrent `writeToLog` waits on `AcquireWriterLock(Timeout.Infinite)` until rotation is finished. Its line then lands after the complete banner in the fresh file.

I considered having `startLog` write the banner through `writeToLog`, but that would stamp each banner line with a timestamp, level and category. That changes what the file looks like. A separate lock object just for rotation would not help either, because `writeToLog` would not take it. Sharing `locker` is the only arrangement where both paths actually exclude each other. `ReaderWriterLock` is reentrant for the thread that holds the writer lock, so nothing deadlocks if rotation code ever ends up calling `writeToLog` on the same thread.

While restructuring `startLog`, I compute `getLogPath()` once into a local `logPath` instead of calling it five times. I also build the banner as one string and write it with a single `File.WriteAllText`. The bytes written stay exactly the same:

- a CRLF, the star line and a CRLF;
- the version line followed by two CRLFs;
- "Log started: " with the RFC1123 time and two CRLFs.

The file is simply opened once instead of three times. The backup still uses overwrite, so only one previous run is kept, and the French comments stay with the steps they describe.

The second weakness is in `writeToLog` itself. `AcquireWriterLock` is called inside the `try`, while `ReleaseWriterLock` sits in the `finally`. With an infinite timeout the wait normally cannot time out. It can still end with an exception, for example if the waiting thread is interrupted. In that case the `finally` releases a lock the thread never got, and `ReleaseWriterLock` throws its own `ApplicationException`. That hides the real cause.

The existing comment claims the `finally` "always releases a held lock", which this placement does not guarantee. Moving the acquire to just before the `try` makes the claim true. The new `startLog` block uses the same shape, so both methods follow one pattern. I rewrite that comment, and I also fix the file header. The header currently says the lock serialises appends, which will understate what it covers once `startLog` is under it too.

Callers see no change in what they pass or what ends up in the file. The only new behaviour is that a `writeToLog` or `traceIn` issued during `startLog` now briefly waits for rotation to finish. Previously it could vanish or throw. `ZalveRix` calls `startLog` at startup, and the pipe classes log from their own connection handlers. Those are exactly the threads that can overlap with it, so the wait is the intended effect. The `IndexOutOfRangeException` for out-of-range level or category values still comes from inside the locked region, and the lock is still released afterwards.

A test should run a loop of `writeToLog` calls on a second thread while the main thread calls `startLog` several times. Then it should check three things:

- every marker appears exactly once across the current and previous files;
- no marker line sits between the star line and the "Log started:" line;
- no `IOException` escapes from the writing thread.

A simpler check is that after one `startLog` the file still begins with the CRLF and star line, and that the version and start-time lines follow in that order. This shows that writing the banner in one piece left the format unchanged.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines, each labelled with a level and a category, to a text file in the
  * directory of the program's first command-line argument. A process-wide writer lock serialises
- * appends from different threads. startLog copies any existing file to a backup and starts a new
- * one with a banner, and writeToLog and traceIn append to whatever file exists at the path.
+ * every access to the file from different threads: appends, and also the backup and restart done
+ * by startLog, so that no line is lost between the copy and the reset or lands inside the banner.
+ * startLog copies any existing file to a backup and starts a new one with a banner, and
+ * writeToLog and traceIn append to whatever file exists at the path.
  */
 using System;
 using System.IO;
@@ -32,11 +34,12 @@
         public static void writeToLog(string message, LogCategory category = general, LogLevel level = trace)
         {
 
+            // Waits as long as the writer ahead needs, so no message is lost. Taken before the try
+            // so that the finally only ever releases a lock this thread actually holds: if the wait
+            // itself throws, that exception surfaces instead of a release error.
+            locker.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                // Waits as long as the writer ahead needs, so the finally always releases a held
-                // lock and no message is lost.
-                locker.AcquireWriterLock(Timeout.Infinite);
                 // The "o" format gives a round-trip local timestamp including its UTC offset.
                 string fullMessage = "[" + DateTime.Now.ToString("o") + "] ";
                 fullMessage += levelStrings[(int)level];
@@ -62,17 +65,31 @@
 
         public static void startLog()
         {
-            // The copy overwrites the earlier backup, so only one previous run is kept.
-            if (File.Exists(getLogPath()))
+            string logPath = getLogPath();
+
+            // Held across the copy and the rewrite, so a writeToLog from another thread can neither
+            // append after the backup is taken but before the file is emptied (where its line would
+            // be lost) nor land in the middle of the banner. Taken before the try, as in writeToLog.
+            locker.AcquireWriterLock(Timeout.Infinite);
+            try
             {
-                // Si précédent fichier de log : on copie le contenu (au cas ou!)
-                File.Copy(getLogPath(), getPreviousLogPath(), true);
+                // The copy overwrites the earlier backup, so only one previous run is kept.
+                if (File.Exists(logPath))
+                {
+                    // Si précédent fichier de log : on copie le contenu (au cas ou!)
+                    File.Copy(logPath, getPreviousLogPath(), true);
+                }
+
+                // On recrée le fichier de log pour avoir un fichier vierge
+                string banner = "\r\n**********************************************************\r\n";
+                banner += "ZalveRix Log |  version : " + typeof(ZalveRix).Assembly.GetName().Version?.ToString() + "\r\n\r\n";
+                banner += "Log started: " + DateTime.Now.ToString("r") + "\r\n\r\n";
+                File.WriteAllText(logPath, banner);
             }
-
-            // On recrée le fichier de log pour avoir un fichier vierge
-            File.WriteAllText(getLogPath(), "\r\n**********************************************************\r\n");
-            File.AppendAllText(getLogPath(), "ZalveRix Log |  version : " + typeof(ZalveRix).Assembly.GetName().Version?.ToString() + "\r\n\r\n");
-            File.AppendAllText(getLogPath(), "Log started: " + DateTime.Now.ToString("r") + "\r\n\r\n");
+            finally
+            {
+                locker.ReleaseWriterLock();
+            }
         }
 
         private static string getLogPath()
